The main menu builder is one long method that wires the ads holders, the face buttons, the settings and support dialogues, the side buttons, the consent and exit prompts and the loading screen together. Its locals, such as the settings and support dialogues, are visible to every part. Changing one part of the menu means reading all of it.

Each part of the menu should be built in its own clearly bounded place. The built scene must stay exactly the same: the same objects, names, active states, callbacks and order under the canvas.

Today Build does everything in one body. It calls Lasting, makes the canvas, MainMenu and MainMenuUI, links them, and gives the UI its tips and sprites. It then places the background and works straight on through several unrelated groups. The first is the inactive ads and in-app holders. Next come the play, settings and free-coins buttons, then the dialogue overlay with the settings and contact-support dialogues, and then the side buttons with their three positions. After that come the consent and exit dialogues made by Kit.Dialogue, and last the loading screen with its fill and tips text. Only blank lines and comments separate the groups. The locals they share are canvas, menu, ui and settings, and all of them sit in one scope.

The cost is that nothing marks where one group ends and the next begins, or what each group depends on. For example, the side-button group needs the settings dialogue, because its Settings button calls ui.showClickedDialogue(settings). Nothing shows that dependency except reading down to find where settings was declared. The support local is used only inside the dialogue group, yet it stays in scope for the rest of the method. Anyone adding a button or a dialogue has to scan the whole method to be sure they do not disturb a later group.

My plan is to split the method at the existing group boundaries. Build keeps the shared setup up to the background. It then calls one method per group, in the same order the groups run today: Services for the ads and in-app holders, MainButtons for the three face buttons, SettingsDialogues for the overlay and its two dialogues, SideButtons, Prompts for the consent and exit dialogues, and LoadingScreen. The method boundaries go between the lines that are already there. The body lines stay as they are and keep working, because the parameters are named canvas, menu, ui and settings, exactly like the locals they replace.

I also considered the more tempting refactor the code suggests. Settings and contact support are both an image under the overlay with a Close button calling ui.clickOnCrossOfDialogues, so a shared builder for a closable dialogue looks natural. In each of them, though, the Close button is the last child, after the content buttons. A builder that adds Close itself would have to add it either first or last for every dialogue. That couples the helper to a layout rule that may not hold for the next dialogue, and it could change child order without anyone noticing. The two privacy lambdas are also duplicated, but that duplication is small and sits in two different groups. Splitting by group leaves both of these alone and changes no line that builds anything.

Order is the main thing to protect. Kit builds objects as children in creation order, so sibling order under the canvas probably decides draw order and what lies on top. Build has to call the group methods in exactly the sequence the groups ran before. Under the present lines the canvas children come in this order: MainMenu, MainMenuUI, Background, Ads, InApps, PlayButton, SettingsButton, FreeCoinsButton, DialogueOverlay, SettingsButtons, the three button-position objects, then the consent and exit overlays from Kit.Dialogue, and finally LoadingScreen. Under the new lines Build runs Services, MainButtons, SettingsDialogues, SideButtons, Prompts and LoadingScreen in that order, so the same sequence comes out.

Captured variables need a check too. The free-coins lambda captures ui, which is now a parameter of MainButtons, and it still refers to the same MainMenuUI instance. The two Close lambdas capture settings and support, which are now locals of SettingsDialogues. Each lambda captures its own local, so each button still closes its own dialogue. SettingsDialogues returns settings, and Build passes it to SideButtons. The side Settings button therefore opens the same object that is stored in menu.settingDialogue and ui.settingDialogue, and the shared assignment line stays unchanged. Nothing outside the dialogue group needs support, so it does not leave that method.

Values set along the way keep their numbers. The position loop still runs for i from 0 to 2 and sets heights of 100 * (i + 1), which gives 100, 200 and 300 before and after. The loading fill still starts at fillAmount 0 and the tips text still hangs under menu.loadingScreen. Active states stay too. The ads and in-app holders, the play button, the dialogue overlay, the three side buttons and the loading screen are created inactive by the same calls with false as before.

Each comment stays true. They all describe their own group, and each group moves as a block into its method. The comment above Lasting in Build, about lasting objects being built before the canvas, still holds, because Build still calls Lasting first. I am adding a short line above the calls to say that they run in canvas order, so the next person does not reorder them casually.

The public surface does not move. Build is still the public static entry point with no arguments, which is how the program registers it for scene 0, so that registration keeps working unchanged. The new methods are private statics of the same class, written in the file's style with doc summaries like the one on Lasting. Nothing in MainMenu, MainMenuUI or Kit changes.

A test should build the scene once with the old method and once with the new one, then compare the full hierarchy under the canvas: names, order, active flags, and which object each MainMenu and MainMenuUI field points to. It should also assert that ui.settingDialogue, menu.settingDialogue and the object opened by the side Settings button are all the same object. The free-coins and Close callbacks should still reach the same UI instance and the same dialogue. Finally, the three button positions should sit at heights 100, 200 and 300.

@@ -28,16 +28,38 @@
         ui.soundImages = Kit.Sprites("sound", 2);
         ui.musicImages = Kit.Sprites("music", 2);
         Kit.Img("Background", canvas);
+        // Each part is built by its own method, called in the order its objects sit under the canvas.
+        Services(menu, canvas);
+        MainButtons(menu, ui, canvas);
+        GameObject settings = SettingsDialogues(menu, ui, canvas);
+        SideButtons(ui, canvas, settings);
+        Prompts(menu, ui, canvas);
+        LoadingScreen(menu, ui, canvas);
+    }
+
+    /// <summary>The ads and in-app holders, which MainMenu keeps.</summary>
+    static void Services(MainMenu menu, GameObject canvas)
+    {
         // The ads and in-app objects start inactive, and MainMenu holds them.
         menu.ads = Kit.Add<ElneRexAds>("Ads", canvas, false).gameObject;
         menu.inApps = Kit.Add<IAP_Manager>("InApps", canvas, false).gameObject;
+    }
+
+    /// <summary>The play, settings and free-coins buttons on the face of the menu.</summary>
+    static void MainButtons(MainMenu menu, MainMenuUI ui, GameObject canvas)
+    {
         // The play button starts hidden.
         menu.playButton = Kit.Btn("PlayButton", canvas, menu.clickOnPlayButton, false);
         Kit.Btn("SettingsButton", canvas, ui.clickOnSettingsButton);
         // The free-coins button first calls the UI's handler, then shows the rewarded video with
         // the UI's reward callback.
         Kit.Btn("FreeCoinsButton", canvas, () => { ui.clickOnGetFreeCoins(); ElneRexAds.Show_RewardedVideo(ui.rewardOnRewardedVideo); });
+    }
 
+    /// <summary>The hidden dialogue overlay with the settings and contact-support dialogues.</summary>
+    /// <returns>The settings dialogue, which the side buttons open.</returns>
+    static GameObject SettingsDialogues(MainMenu menu, MainMenuUI ui, GameObject canvas)
+    {
         GameObject dialogues = Kit.Obj("DialogueOverlay", canvas, false);
         GameObject settings = Kit.Img("SettingDialogue", dialogues, false).gameObject;
         // MainMenu and MainMenuUI hold the same settings dialogue object.
@@ -49,7 +71,12 @@
         GameObject support = menu.contactSupport = Kit.Img("ContactSupport", dialogues, false).gameObject;
         Kit.Btn("Email", support, () => ui.clickOnLinkButtons("mailto:support@studio.example"));
         Kit.Btn("Close", support, () => ui.clickOnCrossOfDialogues(support));
+        return settings;
+    }
 
+    /// <summary>The side buttons under their shared parent, and the three button positions.</summary>
+    static void SideButtons(MainMenuUI ui, GameObject canvas, GameObject settings)
+    {
         ui.settingsButtons = Kit.Obj("SettingsButtons", canvas);
         // The three side buttons start hidden under one parent.
         Kit.Btn("Settings", ui.settingsButtons, () => ui.showClickedDialogue(settings), false);
@@ -58,7 +85,11 @@
         ui.buttonsPosition = Kit.Objs("ButtonPosition", canvas, 3);
         // The three button positions are placed at heights 100, 200 and 300.
         for (int i = 0; i < 3; i++) ui.buttonsPosition[i].transform.position = new Vector3(0, 100 * (i + 1), 0);
+    }
 
+    /// <summary>The consent and exit dialogues, each in its own overlay.</summary>
+    static void Prompts(MainMenu menu, MainMenuUI ui, GameObject canvas)
+    {
         // Kit.Dialogue wraps the consent dialogue in its own hidden overlay.
         menu.consentDialogue = Kit.Dialogue("ConsentDialogue", canvas);
         Kit.Btn("Accept", menu.consentDialogue, menu.clickOnAcceptButton);
@@ -67,7 +98,11 @@
         ui.exitDialogue = Kit.Dialogue("ExitDialogue", canvas);
         Kit.Btn("Yes", ui.exitDialogue, ui.clickOnQuitButton);
         Kit.Btn("No", ui.exitDialogue, ui.clickOnPlayOn);
+    }
 
+    /// <summary>The hidden loading screen with its fill and tips text.</summary>
+    static void LoadingScreen(MainMenu menu, MainMenuUI ui, GameObject canvas)
+    {
         menu.loadingScreen = Kit.Obj("LoadingScreen", canvas, false);
         menu.fillLoadingImage = Kit.Img("Fill", menu.loadingScreen);
         // The loading fill starts empty.
